An email traffic column carries a parent, an order number and an enabled flag, but only as separate values. Any page that shows the columns as a tree must work out nesting, sorting and visibility for itself, and it is easy to show a child whose parent is switched off.

Given a set of loaded columns, I want them back in display order, children directly after their parent, with or without disabled branches. I also want to ask one column how deep it sits and whether it is shown. Columns not connected to the top must be left out and must never cause an endless loop. Loading and saving stay as they are.

The class stores three values that only mean something together. ParentID says where a column hangs, OrderID says where it sits among its neighbours, and Enable says whether it is switched on. Today each is a property over a backing field whose setter reports the field and stores the value. Nothing beside those properties relates one column to another, so a caller gets the raw numbers and has to apply the rules itself.

The rule most easily missed is the one about parents. A page that filters on Enable alone drops a disabled column but keeps its enabled children, which then either float to the wrong place or vanish, depending on how the page nests them. I want that rule stated once, next to the values it depends on.

First I need to know what marks the top of the tree. The constructor comment says a new instance reads ParentID 0, and ID is the identity column, so its stored values probably start above 0. I therefore take 0 to mean "no parent" and say so in the constructor comment. Whether any existing row uses another marker, such as -1, still has to be checked against the data; such a row would count as unconnected.

The main piece is a static method, GetDisplayList, that takes the loaded columns and a flag for including disabled ones. It groups the columns by ParentID, starts from group 0, and appends each column followed by its own children. Because disabled columns are skipped during grouping when the flag is false, their IDs are never descended into, and their children stay out without a separate test.

A small example shows the difference. Take ID 1 with ParentID 0 and OrderID 2, ID 2 with ParentID 0 and OrderID 1, ID 3 under 1, ID 4 under 2, and ID 5 under 4, all enabled except 4. A plain check of the Enable property today gives true for 5, although its parent is off. With the new method the enabled-only list is 2, 1, 3, and the list with disabled columns included is 2, 4, 5, 1, 3.

Siblings are sorted by OrderID ascending, which is the usual reading of such a number, though I infer it and it should be compared with what the present pages do. The constructor gives every new column OrderID 0, so ties are likely to be common. List.Sort is not stable, so equal numbers could come out in a varying order. I break ties on ID, which makes the result depend only on the data and not on the order in which the rows arrive.

Loops in the data need care, because nothing in the ParentID setter stops a column from being its own ancestor. If 7 has parent 8 and 8 has parent 7, neither hangs from 0, so the walk never reaches them and they are left out. The subtler case is an unsaved column, which has ID 0 and ParentID 0 and so looks like its own child. The walk would recurse forever there if it looked up group 0 again.

I handle this by taking each group out of the dictionary before walking it. The second lookup for 0 then finds nothing, and the unsaved column is listed exactly once. The same step covers a list that happens to hold two copies of a row with different parents, since no group can be used twice. It is simpler than keeping a separate record of visited columns, and it makes termination obvious.

The other two questions go the opposite way, from one column upwards. A private helper, GetParents, indexes the columns by ID and follows ParentID until it meets 0, returning null when an ID is missing or the parents form a loop. It also removes each parent as it passes. For 7 and 8 above, starting at 7, it finds 8, then 7, then looks for 8 again, fails, and returns null.

GetLevel builds on that: 0 for a top-level column, 2 for column 5 in the first example, and -1 when the parents do not lead to the top. I prefer -1 to an exception because one bad row should not break a page that is only choosing an indent. IsShown needs the column and every parent to be enabled, so it gives false for column 5, where the Enable property alone gives true. For a column that is in the list, it agrees with membership in the enabled-only result.

A column whose parent is absent from the supplied list is left out rather than promoted to the top. When a caller has already queried only enabled rows, a missing parent most likely means a disabled one, and promoting its children would bring back the very mistake I want to prevent. The cost is that a management page including disabled columns will not show orphans either. I accept that and state it in the comment, and GetLevel returning -1 gives such a page a way to find them.

I considered Parent and Children properties holding live references, but decided against them. They would add state to an object that mirrors one row, and that state would go stale as soon as ParentID changed. They could also leak into serialisation or into grids that build their columns from public properties. Methods that receive the columns as an argument keep the entity free of new fields, and they read the backing fields without calling any setter, so nothing is reported to AddModified.

Compatibility is easy to keep. The existing properties and their setters do not change, and everything new is an additional method. Elsewhere the program keeps the table name as a string constant with the same name as this class, and that is unaffected. The one new import is System.Collections.Generic. I keep to generic lists, dictionaries and plain loops, with no query syntax, so that the code does not demand a newer compiler or another assembly reference.

Tests should pin both lists from the five-column example, fed in shuffled order, and the ID tie-break for two siblings with equal OrderID. They should also cover GetLevel giving 2 for column 5 and -1 for a looped or orphaned column, and IsShown giving false beneath a disabled parent. Finally, an unsaved column passed with disabled ones included must appear once and the call must return, since that is the case where a careless rewrite would recurse without end.

@@ -5,8 +5,12 @@
  * the current values in matching order, ID serves as both identity and sole primary key, and
  * SetValues fills the backing fields straight from an IDataReader. Equals holds only for the same
  * instance.
+ *
+ * ParentID, OrderID and Enable together describe a tree of columns. GetDisplayList, GetLevel and
+ * IsShown read that tree from a set of loaded columns; they run no query and change no column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BlueCrystal.Data;
 
@@ -43,6 +47,8 @@
         /// Defaults are written to the backing fields, not through the properties, so none of them
         /// reaches AddModified; _ID keeps the language default 0. A new instance reads ParentID 0,
         /// Title "", Traffic 0, Enable false and InputTime as local time at construction.
+        /// ParentID 0 marks a top-level column, so a new instance belongs at the top of the tree,
+        /// but it is not shown until Enable is set.
         /// </summary>
         public tbEmailTrafficColumn()
         {
@@ -88,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of parents above this column, looked up in columns: 0 for a top-level column, -1
+        /// when the parents do not lead to a top-level column.
+        /// </summary>
+        public int GetLevel(IEnumerable<tbEmailTrafficColumn> columns)
+        {
+            List<tbEmailTrafficColumn> parents = GetParents(columns);
+            return parents == null ? -1 : parents.Count;
+        }
+
+        /// <summary>
+        /// Nearest parent first. Null when a parent is missing from columns or the parents form a
+        /// loop.
+        /// </summary>
+        private List<tbEmailTrafficColumn> GetParents(IEnumerable<tbEmailTrafficColumn> columns)
+        {
+            Dictionary<int, tbEmailTrafficColumn> byID = new Dictionary<int, tbEmailTrafficColumn>();
+            foreach (tbEmailTrafficColumn column in columns)
+            {
+                byID[column._ID] = column;
+            }
+
+            List<tbEmailTrafficColumn> parents = new List<tbEmailTrafficColumn>();
+            int parentID = _ParentID;
+            while (parentID != 0)
+            {
+                tbEmailTrafficColumn parent;
+                if (!byID.TryGetValue(parentID, out parent))
+                {
+                    return null;
+                }
+                // Each parent can be passed only once, so a loop ends in a failed lookup.
+                byID.Remove(parentID);
+                parents.Add(parent);
+                parentID = parent._ParentID;
+            }
+            return parents;
+        }
+
         protected string _Title;
         public string Title
         {
@@ -144,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders siblings by OrderID; equal OrderID values fall back to ID.
+        /// </summary>
+        private static int CompareDisplayOrder(tbEmailTrafficColumn left, tbEmailTrafficColumn right)
+        {
+            int result = left._OrderID.CompareTo(right._OrderID);
+            if (result == 0)
+            {
+                result = left._ID.CompareTo(right._ID);
+            }
+            return result;
+        }
+
         protected bool _Enable;
         public bool Enable
         {
@@ -156,6 +214,31 @@
                 base.AddModified(_.Enable);
                 _Enable = value;
             }
+        }
+
+        /// <summary>
+        /// True when this column and all its parents are enabled. A column whose parents do not
+        /// lead to a top-level column in columns is not shown.
+        /// </summary>
+        public bool IsShown(IEnumerable<tbEmailTrafficColumn> columns)
+        {
+            if (!_Enable)
+            {
+                return false;
+            }
+            List<tbEmailTrafficColumn> parents = GetParents(columns);
+            if (parents == null)
+            {
+                return false;
+            }
+            foreach (tbEmailTrafficColumn parent in parents)
+            {
+                if (!parent._Enable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected DateTime _InputTime;
@@ -269,6 +352,56 @@
             }
         }
 
+        #region Display Order
+
+        /// <summary>
+        /// Returns the columns as a flattened tree: each column is followed by its children, and
+        /// siblings are sorted by OrderID, then ID. Without includeDisabled, a disabled column is
+        /// left out together with everything below it. Columns that do not lead to a top-level
+        /// column, because a parent is missing or the parents form a loop, are always left out.
+        /// </summary>
+        public static List<tbEmailTrafficColumn> GetDisplayList(IEnumerable<tbEmailTrafficColumn> columns, bool includeDisabled)
+        {
+            Dictionary<int, List<tbEmailTrafficColumn>> byParent = new Dictionary<int, List<tbEmailTrafficColumn>>();
+            foreach (tbEmailTrafficColumn column in columns)
+            {
+                if (!includeDisabled && !column._Enable)
+                {
+                    continue;
+                }
+                List<tbEmailTrafficColumn> siblings;
+                if (!byParent.TryGetValue(column._ParentID, out siblings))
+                {
+                    siblings = new List<tbEmailTrafficColumn>();
+                    byParent.Add(column._ParentID, siblings);
+                }
+                siblings.Add(column);
+            }
+
+            List<tbEmailTrafficColumn> result = new List<tbEmailTrafficColumn>();
+            AppendChildren(0, byParent, result);
+            return result;
+        }
+
+        private static void AppendChildren(int parentID, Dictionary<int, List<tbEmailTrafficColumn>> byParent, List<tbEmailTrafficColumn> result)
+        {
+            List<tbEmailTrafficColumn> children;
+            if (!byParent.TryGetValue(parentID, out children))
+            {
+                return;
+            }
+            // Removed before descending: an unsaved column has ID 0 and ParentID 0 and would
+            // otherwise be listed as its own child without end.
+            byParent.Remove(parentID);
+            children.Sort(CompareDisplayOrder);
+            foreach (tbEmailTrafficColumn child in children)
+            {
+                result.Add(child);
+                AppendChildren(child._ID, byParent, result);
+            }
+        }
+        #endregion
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
